Pressing Enter in the guild chat input misbehaves in several ways. The newline ends up in the sent and echoed message. A field already at the 140-character limit cannot be submitted with Enter. While sending is unavailable, the newline stays in the field, so the next keystroke submits. Blank or space-only messages also get sent. Enter should submit cleanly, and messages should carry no stray newlines or surrounding spaces.

OnInputChange does two things in a fixed order. First it cuts myInput.value to 140 characters. Then it calls OnInputSubmit if the value contains '\n'. OnInputSubmit passes the raw value through NGUIText.StripSymbols, which probably removes only markup and keeps the newline. It sends the result if it is not null or empty and echoes it as the player's line. Nothing in between removes the newline that Enter typed.

Several edge cases follow from this. Typing "Hello" and pressing Enter gives "Hello\n". That text is sent and echoed as "Player: Hello\n", which leaves an empty line in the list. Pressing Enter on an empty field gives "\n", which is not empty, so a blank message goes to the server. A field that already holds 140 characters becomes 141 when Enter is pressed with the caret at the end. The cut runs first and drops the newline, so Enter silently does nothing. While activated is false, for example during the first load, OnInputSubmit returns early and "Hello\n" stays in the field. Every later keystroke, such as the "x" in "Hello\nx", triggers another submit attempt. Once the input becomes active, that attempt sends the newline in the middle of the text. A message made only of spaces, such as "   ", also passes IsNullOrEmpty and is sent.

I want the newline to be treated as the Enter signal and nothing more. OnInputChange should check for '\n' before the cut. When one is present, it removes every '\n', plus any '\r' left from a pasted line break, and then applies the 140 limit to what remains. It writes the value back only if it changed, then submits if a newline was seen. Writing the value back probably fires onChange again. That happens already today when the cut applies. The nested call sees a clean value of 140 characters or fewer, so it changes nothing and does not submit. After these steps, "Hello\n" sends "Hello". A full 140-character field plus Enter sends those 140 characters. When sending is unavailable, "Hello" stays in the field and "x" simply extends it. I considered stripping the newline inside OnInputSubmit instead, but that leaves the newline in the field when activated is false, and it does nothing about the cut that runs first.

For blank messages, OnInputSubmit trims the stripped text. The existing IsNullOrEmpty check then rejects "   " and a bare newline. Because the echo uses the same postMsg, "  hi  " is sent and shown as "Player: hi", so the local line and the server's copy agree. Messages without surrounding spaces come out unchanged. A space-only input is not sent and stays in the field, as any rejected input does now.

Tests should cover these cases. Enter after "Hello" should send "Hello" and add the line "Player: Hello". A 140-character value plus Enter should submit it. Enter while the input is inactive should leave the text without a newline and send nothing. A spaces-only submit should add no line. The existing expectations such as "Player: Hello guild!" keep holding, because those messages contain neither newlines nor surrounding spaces.

@@ -98,9 +98,15 @@
 
 	public void OnInputChange()
 	{
-		// Input is cut to 140 characters, and a newline from Enter submits it.
-		if (myInput.value.Length > 140) { myInput.value = myInput.value.Substring(0, 140); }
-		if (myInput.value.Contains('\n')) { OnInputSubmit(); }
+		// Input is cut to 140 characters, and a newline from Enter submits it. The newline is
+		// looked for before the cut, so Enter still submits a full field, and it is taken out of
+		// the text, so it is neither sent nor left behind while sending is unavailable.
+		string value = myInput.value;
+		bool enterPressed = value.Contains('\n');
+		if (enterPressed) { value = value.Replace("\r", string.Empty).Replace("\n", string.Empty); }
+		if (value.Length > 140) { value = value.Substring(0, 140); }
+		if (value != myInput.value) { myInput.value = value; }
+		if (enterPressed) { OnInputSubmit(); }
 	}
 	
 	public void OnInputSubmit()
@@ -109,7 +115,8 @@
 		
 		if (textList != null)
 		{
-			string postMsg = NGUIText.StripSymbols(myInput.value);
+			// Spaces around the text are dropped, and a message of nothing but spaces is not sent.
+			string postMsg = NGUIText.StripSymbols(myInput.value).Trim();
 			if (!string.IsNullOrEmpty(postMsg))
 			{
 				// SEND RPC
